A shape fill can be given a gradient from one color plus a degree of darkness or lightness, but there is no single call for a gradient between two chosen colors. Callers have to combine the separate fill setters themselves. Please offer a two-color gradient that takes the same bands and variants and is not overridden by leftover multi-stop colors. One-color gradients must behave as before.

SetOneColorGradient is the only place here that turns a band and a variant into a complete gradient, and it ties that work to a back color derived from degree. It writes the shade type, stores the result of GetGradientColorValue(degree) through SetBackColorValue, and then goes straight into the switch on band. A caller who wants red fading to blue cannot pass the blue, so they have to repeat the band and variant handling on their side.

I split the method right after the back color is written. The band and variant handling becomes a private method, ApplyGradientStyle, which SetOneColorGradient calls as its last step. The new public SetTwoColorGradient writes both colors and the shade type, then calls the same method. Copying the two switches would be the quicker route, but the two gradients could then drift apart on what a band or variant means. Adding an optional back color to SetOneColorGradient is also possible, but degree has no meaning once the back color is explicit. The order of writes in the one-color path stays the same, because the call sits exactly where the switch starts today.

Leftover multi-stop colors need care. Property 49559 holds the stops of a blend or preset, and if it survives, whatever draws or saves the fill probably prefers those stops to the two colors. The new method therefore removes that property before it applies the style. I leave SetOneColorGradient alone in this respect, since changing what it clears would alter results for existing callers. The shade type is Options.Default, the same value the one-color method writes.

Take red, blue, ColorBand.Horizontal and variant 1. Today the nearest call is SetOneColorGradient with red and a degree such as 0.25, and the back color becomes the integer computed from 0.25, so blue never reaches the table. With the new method the back color is stored as blue through SetBackColor, and the band and variant are handled exactly as for one color. With variant 5 both methods throw, and as the comment above the variant switch says, this happens only after the earlier properties have been written. I keep that behavior for the new method instead of giving it a check of its own, and I reword the comment because the colors and shade type are now written by the calling method.

A test should set a multi-stop blend, apply red and blue, and check that both colors read back, that no shade colors remain, and that mode, angle and focus equal those of a one-color gradient with the same band and variant. It should also check that variant 5 throws from both methods. FillFormatCore constructs this class with a null owner, and neither the constructor nor any existing signature changes. The class is partial, so it still has to be checked that no other part already declares either new name.

@@ -5,8 +5,8 @@
  * GetProperties, so the table passed to the constructor is the only store, and any other holder of
  * that table sees the changes. A picture is either embedded bytes or a 1-based index into the
  * workbook's drawing-group blip list, and setting one form removes the other's property.
- * SetOneColorGradient writes several properties together, and SetColorBlend serializes stops into
- * a byte layout that ParseColorBlend reads back.
+ * SetOneColorGradient and SetTwoColorGradient write several properties together, and SetColorBlend
+ * serializes stops into a byte layout that ParseColorBlend reads back.
  */
 using System;
 using System.Drawing;
@@ -389,6 +389,30 @@
 		}
 		SetShadeType(Options.Default);
 		SetBackColorValue(GetGradientColorValue(degree));
+		ApplyGradientStyle(band, variant);
+	}
+
+	/// <summary>
+	/// Fills the shape with a gradient between two explicit colors. Bands and variants mean the
+	/// same as in SetOneColorGradient.
+	/// </summary>
+	public void SetTwoColorGradient(Color foreColor, Color backColor, ColorBand band, int variant)
+	{
+		// Setting the fore color also turns the fill on.
+		SetForeColor(foreColor);
+		SetBackColor(backColor);
+		SetShadeType(Options.Default);
+		// Property 49559 holds the stops of an earlier blend or preset. They are removed so that
+		// only the two colors given here describe the gradient.
+		GetProperties().Remove(49559);
+		ApplyGradientStyle(band, variant);
+	}
+
+	/// <summary>
+	/// Writes the fill mode, angle and focus shared by the one-color and two-color gradients.
+	/// </summary>
+	private void ApplyGradientStyle(ColorBand band, int variant)
+	{
 		// Only the six listed bands change the mode. FromCenter and FromCorner leave the angle as
 		// it was, and any other band leaves both mode and angle untouched.
 		switch (band)
@@ -417,7 +441,7 @@
 			break;
 		}
 		// The variant picks the focus value. Anything other than 1..4 throws, but only after the
-		// color, shade type, back value, mode and angle have already been written.
+		// calling method has written the colors and shade type, and the mode and angle are set.
 		switch (variant)
 		{
 		case 1:
